When an invoice is split into several receivables, the service description sent with the NFS-e lists each due date and amount, but not which installment it is or how many there are. The recipient cannot tell whether the list is complete. Number the installments in the transmitted text when there is more than one. Single-installment invoices, and anyone else building this receivables text, should keep today's wording.

The receivables text comes from Monta_Descricao_Duplicatas, which walks Titulos_Receber and writes a due date, an amount and a "| " for each title. It also keeps a counter, seq, which starts at 1 and goes up with every title, yet nothing ever writes it into the string. So the position of each installment is already tracked and then dropped, and the total is never computed. Monta_Envio_Lote appends the result to Discriminacao after the item text and the observations, which makes it the tail of a long free-text field, where a list with no numbering is hard to check for completeness.

I want each segment to open with its position and the total, in the same abbreviated style as the "Venc.:" and "Valor.:" labels. The method is public, so other code may print or store its result, and changing the text for everybody would be a surprise. An optional argument that defaults to off leaves existing calls compiling with the same output, and only the lot submission asks for numbering. Numbering inside Monta_Envio_Lote instead would mean either parsing the finished string or repeating the loop and its formatting there, and both are worse than finishing what the counter already starts.

The total has to be known before the first segment is written, so the titles are counted first. I count with a foreach because that is the only way this method uses the collection today, and I do not want to assume a particular count member on it. The count runs only when numbering is requested, so a default call still goes through the titles once. Going through them twice is probably harmless for this collection, but that is worth confirming.

Take two titles due 10/03/2025 and 10/04/2025, each of 1500, with a culture that formats "n2" as 1,500.00. Today the first segment is " Venc.: 10/03/2025 Valor.: R$ 1,500.00| " and the second differs only in its date. With numbering on, they begin " Parc.: 1/2 Venc.: 10/03/2025" and " Parc.: 2/2 Venc.: 10/04/2025", and the rest of each segment is the same. With only the first title, the output is the present text even when numbering is requested, since "1/1" tells the reader nothing. With no titles, the result is still an empty string.

The numbers follow the order in which Titulos_Receber yields its titles. That is probably due-date order, but it still has to be checked, because otherwise 1/2 could carry the later date. I prefer not to sort here, as that would also reorder the existing text. Each numbered segment grows by a dozen characters or so, which matters only if the description is already close to whatever limit the service applies. A test should pin down four cases: two titles with numbering, two titles without the argument, one title with numbering, and none.

@@ -131,8 +131,9 @@
             }
 
             // Appends with += to whatever Discriminacao already holds, followed by the invoice
-            // observations and the receivables text.
-            objServicoRps.Discriminacao += obsNota + objNota_Fiscal.Observacoes + "; " + Monta_Descricao_Duplicatas(objNota_Fiscal); 
+            // observations and the receivables text. The installments are numbered here so the
+            // recipient can see how many there are.
+            objServicoRps.Discriminacao += obsNota + objNota_Fiscal.Observacoes + "; " + Monta_Descricao_Duplicatas(objNota_Fiscal, true);
 
             // The IBS/CBS block is filled with fixed operation, situation and classification codes
             // for every invoice.
@@ -182,12 +183,32 @@
         /// 1,500.00| ", with the date as dd/MM/yyyy and the amount as "n2". Returns an empty string
         /// when the invoice has no titles.
         /// </summary>
-        public string Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal)
-        {
+        /// <param name="objNota_Fiscal">Invoice whose receivable titles are described.</param>
+        /// <param name="Numerar_Parcelas">
+        /// When true and the invoice has more than one title, each segment starts with its position
+        /// and the total, e.g. " Parc.: 1/3", in the order of Titulos_Receber.
+        /// </param>
+        public string Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal, bool Numerar_Parcelas = false)
+        {
+            // The total is needed before the first segment is written. It stays at zero when no
+            // numbering was requested.
+            int total = 0;
+            if (Numerar_Parcelas)
+            {
+                foreach (clsTitulo_Receber ObjTIT in objNota_Fiscal.Titulos_Receber)
+                {
+                    total++;
+                }
+            }
+
             int seq = 1;
             string descDup = "";
             foreach (clsTitulo_Receber ObjTIT in objNota_Fiscal.Titulos_Receber)
             {
+                // A single installment is not numbered, since "1/1" adds nothing.
+                if (total > 1)
+                    descDup += " Parc.: " + seq.ToString() + "/" + total.ToString();
+
                 descDup += " Venc.: " + ObjTIT.Vencimento_Atual.ToString("dd/MM/yyyy");
                 descDup += " Valor.: R$ " + ObjTIT.Valor_Emissao.ToString("n2");
                 descDup += "| ";
